The score formulas live twice, once in the win path and once in the loss path, each as a three-way switch on difficulty with literal numbers. The start value, the points lost per second, the floor of 100 and the win doubling cannot be tuned without editing both copies and keeping them in step. A difficulty outside the enum also matches no case, so the previous game's score is kept and recorded again. Scoring should be set per difficulty in the Inspector, shared by both paths, and give today's scores with the default values. An unknown difficulty should score as Lunatic, just as its description text already falls back to Lunatic.

Today the score is computed in two coroutines. Win sets the state to Won and switches on `difficulty`. Each case runs `Mathf.Clamp(start - rate * GameTime, 100, start)` and doubles it. The values are 50000 and 600 for Satellite, 130000 and 400 for Moon, and 250000 and 350 for Lunatic. Lose switches on `difficulty` the same way and uses the same three clamped expressions, but multiplies by `gameCompletion` instead of 2. So the shape of the rule, "a start score that decays linearly with time and is held between a floor and the start", is written out six times. The numbers are written twice each.

That duplication is the real weakness. Anyone balancing the game, for example to make Moon decay more slowly, has to find and change two literals in two coroutines. If only one copy changes, a lost Moon game and a won Moon game quietly use different rules. None of these numbers can be tuned from the Inspector, even though the rest of this component exposes its tuning values as public fields, such as `moonSpinInDuration` and `moonSpinInMagnitude`.

There is also a gap in the switches. Neither has a default case. If `difficulty` ever holds a value outside the three named members, which Unity allows for a serialized enum, no case matches. `lastScore` then keeps whatever the previous game left in it, and `HighscoreManager.instance.AddScore(lastScore)` records that stale score a second time. `GetDifficultyText` already decides what an unknown difficulty means: its default branch says it covers "Lunatic and any value outside the enum". Scoring should follow the same rule.

My plan is to describe one difficulty's rule as a small serializable class. It holds a start score, points per second and a minimum score, and has one method that returns the clamped time score for a number of seconds. The manager gets three public fields, one per difficulty, initialised to today's numbers. It also gets a public multiplier for wins, defaulting to 2. A lookup that mirrors `GetDifficultyText`, including its default branch, picks the rule. A private helper then turns the current `GameTime` into a score, multiplying by the win multiplier or by the completion fraction. Win and Lose each call the helper once, and both switches go away.

I considered keeping the switches and just pulling the constants out into named fields. That still leaves two switches to keep in step, and it still has no default. Another option is one flat pair of arrays indexed by the enum. Arrays indexed by enum value do not show up well in the Inspector, and an out-of-range value would throw instead of falling back. A named field per difficulty with a switch-based lookup reads the same way as `GetDifficultyText`. It gives designers three clearly labelled foldouts and keeps the Lunatic fallback in a single place. `using System;` is already at the top of the file, so `[Serializable]` needs no new import.

The class gets both a parameterless constructor and a three-value one. The three-value constructor is what the field initialisers use. The empty one keeps the class friendly to Unity's serializer, which may construct instances itself. The scene setup code adds this component and assigns only references like the text objects, fliers and sounds. It does not touch scoring, so the field initialisers supply the defaults and every scene keeps today's behaviour.

Numerical equivalence matters, because players' saved high scores were earned under the current formulas. The old win expression is `(int)(Mathf.Clamp(50000.0f - 600 * GameTime, 100, 50000.0f) * 2)`. There the int literals 600, 100 and 2 are promoted to float. The new path computes `Mathf.Clamp(startScore - pointsPerSecond * seconds, minimumScore, startScore)` with 50000.0f, 600.0f and 100.0f, then multiplies by 2.0f and truncates to int. These are the same float operations in the same order, so the results match exactly. Take a Satellite win at 30 seconds. Today it gives 50000 − 18000 = 32000, doubled to 64000. The new code gives 32000 from the rule, times 2.0f, which is also 64000. Now take a Moon loss at 100 seconds with a completion of 0.5. Today it gives (130000 − 40000) × 0.5 = 45000. The new code takes 90000 from the Moon rule and multiplies by 0.5, giving 45000.

The comments in Win and Lose currently carry these worked examples next to the switch. They stay true for the default rules, so I keep them but attach them to the single call. In Win the comment speaks of "the default rules" and of the win multiplier, since both can now be changed. The floor values still follow from the defaults. A win floors at 100 × 2 = 200. That is reached after (50000 − 100) / 600 ≈ 83 s on Satellite, 129900 / 400 ≈ 325 s on Moon, and 249900 / 350 = 714 s on Lunatic. In Lose, "can drop below 100" becomes "can drop below the rule's minimum", because the floor is now a field.

The brain bonus comment in Win says that 64000 gives 0.70, clamped to 0.15. It stays accurate, since the bonus still reads `lastScore` after it is set. The order inside Win is unchanged too. The state is set to Won first, so `Update` stops advancing `GameTime` before the score is computed. In Lose, `gameCompletion` is still read from the board before `ClearBoard` destroys it, and the score is still computed after the board clears. The helper reads `GameTime`, which is frozen because the state left Playing, so the delays in both coroutines do not affect the score.

The only change a caller can observe is for an out-of-range difficulty. Today such a game records the previous `lastScore` again. With the change it is scored with the Lunatic rule. For the three real difficulties, `lastScore`, `lastBrainBonus`, `lastDidWin` and `lastPercentageCleared` come out exactly as before. The UI manager formats `lastScore` with "N0", and that value is the same. The board reads `manager.difficulty` to size itself. I leave `Difficulty` and `GetDifficultyText` untouched, so grid sizes and supernova counts are unaffected.

There are edge cases in the rule itself. A designer could set `minimumScore` above `startScore`. Unity's `Mathf.Clamp` checks the lower bound first, so the time score then always comes out as the minimum. I note in the field's comment that it should stay below the start, rather than silently swapping the bounds. A negative `pointsPerSecond` makes the score grow with time, but the upper clamp caps it at `startScore`, so it cannot run away. A negative or zero win multiplier would give non-positive win scores. That is a designer's explicit choice and I do not guard against it, in keeping with how the other tuning fields are left unchecked.

I make the rule lookup public, because it is a natural companion to `GetDifficultyText` and lets UI code describe the rules if it wants to. The score helper stays private, because the result only makes sense at the moment a game ends, with `GameTime` frozen.

A test should pin the equivalence. For each difficulty it should compute a win score and a loss score at several times, such as 0 s, 30 s, 100 s and well past the floor point. For losses it should use several completion values, including 0 and 1. The results must match the old literal formulas. It should also check that an out-of-range difficulty value uses the Lunatic rule, and that changing one difficulty's rule fields changes both its win and loss scores and nothing else.

@@ -154,6 +154,91 @@
 	/// own magnitude.
 	/// </summary>
 	public float moonSpinInMagnitude = 100.0f;
+	
+	/// <summary>
+	/// The time-based scoring rule for one difficulty.  The time score starts at startScore,
+	/// loses pointsPerSecond for every second of game time, and is held between minimumScore
+	/// and startScore.
+	/// </summary>
+	[Serializable]
+	public class ScoreRule
+	{
+		/// <value>
+		/// The time score of a game that ends at zero seconds, and the highest it can be.
+		/// </value>
+		public float startScore;
+		
+		/// <value>
+		/// The points taken from the time score for every second of game time.
+		/// </value>
+		public float pointsPerSecond;
+		
+		/// <value>
+		/// The floor the time score never drops below.  It should stay below startScore.
+		/// </value>
+		public float minimumScore;
+		
+		/// <summary>
+		/// Creates an empty rule for the serializer.
+		/// </summary>
+		public ScoreRule()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a rule from its three values.
+		/// </summary>
+		/// <param name='startScore'>
+		/// The time score at zero seconds.
+		/// </param>
+		/// <param name='pointsPerSecond'>
+		/// The points lost per second.
+		/// </param>
+		/// <param name='minimumScore'>
+		/// The lowest time score.
+		/// </param>
+		public ScoreRule(float startScore, float pointsPerSecond, float minimumScore)
+		{
+			this.startScore = startScore;
+			this.pointsPerSecond = pointsPerSecond;
+			this.minimumScore = minimumScore;
+		}
+		
+		/// <summary>
+		/// The time score after the given number of seconds.
+		/// </summary>
+		/// <returns>
+		/// The clamped time score.
+		/// </returns>
+		/// <param name='seconds'>
+		/// The game time in seconds.
+		/// </param>
+		public float TimeScore(float seconds)
+		{
+			return Mathf.Clamp(startScore - pointsPerSecond * seconds, minimumScore, startScore);
+		}
+	}
+	
+	/// <value>
+	/// The scoring rule for Satellite games.
+	/// </value>
+	public ScoreRule satelliteScoring = new ScoreRule(50000.0f, 600.0f, 100.0f);
+	
+	/// <value>
+	/// The scoring rule for Moon games.
+	/// </value>
+	public ScoreRule moonScoring = new ScoreRule(130000.0f, 400.0f, 100.0f);
+	
+	/// <value>
+	/// The scoring rule for Lunatic games.
+	/// </value>
+	public ScoreRule lunaticScoring = new ScoreRule(250000.0f, 350.0f, 100.0f);
+	
+	/// <value>
+	/// What a won game's time score is multiplied by.  A lost game's time score is multiplied
+	/// by the fraction of the board revealed instead.
+	/// </value>
+	public float winScoreMultiplier = 2.0f;
 		
 	/// <summary>
 	/// Getter to find the nova sweeper manager in the scene, and generate an error
@@ -321,6 +406,57 @@
 				break;
 		}
 		return difficultyText;
+	}
+	
+	/// <summary>
+	/// Function to retrieve the scoring rule for a difficulty.
+	/// </summary>
+	/// <returns>
+	/// The scoring rule.
+	/// </returns>
+	/// <param name='diff'>
+	/// Difficulty.
+	/// </param>
+	public ScoreRule GetScoreRule(Difficulty diff)
+	{
+		ScoreRule rule;
+		switch(diff)
+		{
+			case Difficulty.Satellite:
+				rule = satelliteScoring;
+				break;
+			case Difficulty.Moon:
+				rule = moonScoring;
+				break;
+			// Default covers Lunatic and any value outside the enum, as in GetDifficultyText.
+			default:
+				rule = lunaticScoring;
+				break;
+		}
+		return rule;
+	}
+	
+	/// <summary>
+	/// Computes the score of the game that just ended from the current difficulty and the
+	/// frozen game time.
+	/// </summary>
+	/// <returns>
+	/// The score.
+	/// </returns>
+	/// <param name='won'>
+	/// Whether the game was won.
+	/// </param>
+	/// <param name='gameCompletion'>
+	/// The 0–1 fraction of the board revealed, used only for a lost game.
+	/// </param>
+	private int ComputeScore(bool won, float gameCompletion)
+	{
+		float timeScore = GetScoreRule(difficulty).TimeScore(GameTime);
+		if(won)
+		{
+			return (int)(timeScore * winScoreMultiplier);
+		}
+		return (int)(timeScore * gameCompletion);
 	}
 
 	/// <summary>
@@ -654,21 +790,10 @@
 		StateManager.instance.State = States.Won;
 		AudioSourcex.PlayCrumbAtTransform(winSound, Camera.main.transform);
 		
-		switch(difficulty)
-		{
-			case Difficulty.Satellite:
-				// Score is the time-reduced base, floored at 100 and doubled. Example: Satellite
-				// at 30 s gives 50000 − 18000 = 32000, so 64000. The floor of 200 is hit after
-				// about 83 s (Moon about 325 s, Lunatic about 714 s).
-				lastScore = (int)(Mathf.Clamp(50000.0f - 600 * GameTime, 100, 50000.0f) * 2);
-				break;
-			case Difficulty.Moon:
-				lastScore = (int)(Mathf.Clamp(130000.0f - 400 * GameTime, 100, 130000.0f) * 2);
-				break;
-			case Difficulty.Lunatic:
-				lastScore = (int)(Mathf.Clamp(250000.0f - 350 * GameTime, 100, 250000.0f) * 2);
-				break;
-		}
+		// Score is the difficulty's time score multiplied by winScoreMultiplier. With the
+		// default rules, Satellite at 30 s gives 50000 − 18000 = 32000, so 64000. The floor of
+		// 200 is hit after about 83 s (Moon about 325 s, Lunatic about 714 s).
+		lastScore = ComputeScore(true, 1.0f);
 		lastDidWin = true;
 				
 		// Bonus is (score / 100000)^0.8 held to 0.1–0.15. Scores below about 5,620 give 0.1 and
@@ -744,21 +869,10 @@
 		// gameCompletion is treated as a 0–1 fraction. Only the displayed percentage is clamped,
 		// and the score uses the raw value.
 		lastPercentageCleared = Mathf.Clamp(gameCompletion * 100.0f, 0.0f, 100.0f);
-		switch(difficulty)
-		{
-			case Difficulty.Satellite:
-				// Unlike a win, this is not doubled and is scaled by completion, so it can drop
-				// below 100. Example: Moon at 100 s and 0.5 completion gives (130000 − 40000) ×
-				// 0.5 = 45000.
-				lastScore = (int)(Mathf.Clamp(50000.0f - 600 * GameTime, 100, 50000.0f) * gameCompletion);
-				break;
-			case Difficulty.Moon:
-				lastScore = (int)(Mathf.Clamp(130000.0f - 400 * GameTime, 100, 130000.0f) * gameCompletion);
-				break;
-			case Difficulty.Lunatic:
-				lastScore = (int)(Mathf.Clamp(250000.0f - 350 * GameTime, 100, 250000.0f) * gameCompletion);
-				break;
-		}
+		// Unlike a win, this is not multiplied by winScoreMultiplier but scaled by completion, so
+		// it can drop below the rule's minimum. Example: Moon at 100 s and 0.5 completion gives
+		// (130000 − 40000) × 0.5 = 45000 with the default rules.
+		lastScore = ComputeScore(false, gameCompletion);
 		lastDidWin = false;
 		HighscoreManager.instance.AddScore(lastScore);
 
